A frame element can tell which host and frame it belongs to, but nothing here answers the reverse question: which elements of a document belong to a given host and frame. Code that starts from a wall layer has to collect candidate elements and read each one's info itself. Offer that lookup next to the stored info. It should include copied elements, support an empty frame for elements that belong to the host itself, and return an empty list when nothing matches. Reading a single element must give the same results as today.

Today StudInfo answers questions in one direction only. GetStudInfoFromElement takes an Element, fetches the schema from StudDataPersistance.GetSchema(), reads the entity and returns a StudInfo with HostUid, FrameUid and StudUid, or null when there is no valid entity. Callers then work from the element to its host, for example by passing studInfo.HostUid to Document.GetElement. Someone who starts with a host and a layer number has no counterpart. They must choose a set of elements, call the reader on each and compare two strings, and each place that does so can pick a different set or compare differently.

The knowledge needed for the reverse lookup already sits in this class: which schema marks a frame element, and which two values name its frame. Revit also has a filter for exactly this, ExtensibleStorageFilter, which selects elements carrying data for a given schema GUID, and it lives in the ExtensibleStorage namespace that the file already imports. I therefore add a static GetFrameElements that takes the document, the host uid and the frame uid. Collecting by category or by FamilyInstance would be the obvious alternative, but it reads many elements that store nothing and ties the result to a guess about which kinds of element can be part of a frame.

The present reader fetches the schema on every call. If the lookup simply called GetStudInfoFromElement per element, it would fetch the same schema once for the filter and again for each candidate. So I move the part that follows the schema check into a private ReadFrom, which takes the element and the schema. GetStudInfoFromElement keeps its signature and its results: a null schema still gives null, and a null element still gives null, because ReadFrom keeps the element?.GetEntity(schema) call and the existing validity check follows it.

The comparison becomes an instance method, BelongsTo, because it is a statement about the info and not about the collector. It treats null and an empty string as equal on both sides. TryGetValue leaves null when a key is absent, while callers pass string.Empty as the frame for elements that are tied to the host and not to a layer. Without that rule, a null and an empty frame would count as two different frames, although both mean that no layer is named.

Take a document with three marked elements on host "W1": a stud with FrameUid "2", a plate with FrameUid "3" and a free element with an empty FrameUid. Under the present lines, GetStudInfoFromElement on the stud gives HostUid "W1" and FrameUid "2", and there is no call that leads from "W1" and "2" back to the stud. With the new lines, GetFrameElements(doc, "W1", "2") returns only the stud, and an empty frameUid returns only the free element. The empty value is thus a frame value of its own and not a wildcard for the whole host, which I state in the comment on BelongsTo.

Copies need a deliberate decision. A copy that still carries its source's StudUid names the same host and frame, so it matches too. I keep it in the result, since the question is which elements store this frame; a caller that wants only the originals can compare StudUid with the element's UniqueId. The result is a finished List, not a lazy sequence, so a caller may delete the elements while looping over it. When the schema does not exist, no element can carry the data, and the list is empty.

A test needs a Revit document. It should pin down that "W1" with "2" finds the stud and its copy but not the plate, that the empty frame finds only the free element, and that an unknown host gives an empty list. BelongsTo can be checked with plain StudInfo objects, including null against an empty string. For GetStudInfoFromElement, a test should confirm that an unmarked element still yields null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
 using GarveDex.Revit.FramingExtensions4D.Classes.Peristance;
@@ -21,6 +22,16 @@
         public string FrameUid { get; set; }
 
         public string StudUid { get; set; }
+
+        /// <summary>
+        /// Whether the info names the host and the frame; an empty frameUid stands for what belongs to the host itself,
+        /// not for all of the host's frames.
+        /// </summary>
+        public bool BelongsTo(string hostUid, string frameUid)
+        {
+            return (HostUid ?? string.Empty) == (hostUid ?? string.Empty)
+                && (FrameUid ?? string.Empty) == (frameUid ?? string.Empty);
+        }
 
         public void PersistOn(Element element)
         {
@@ -47,7 +58,12 @@
         public static StudInfo GetStudInfoFromElement(Element element)
         {
             var schema = StudDataPersistance.GetSchema();
-            var entity = schema != null ? element?.GetEntity(schema) : null;
+            return schema != null ? ReadFrom(element, schema) : null;
+        }
+
+        private static StudInfo ReadFrom(Element element, Schema schema)
+        {
+            var entity = element?.GetEntity(schema);
             if (entity == null || !entity.IsValid())
                 return null;
             var map = entity.Get<IDictionary<string, string>>(schema.GetField(StudDataPersistance.FieldName));
@@ -56,5 +72,20 @@
             map.TryGetValue(StudUidKey, out var studUid);
             return new StudInfo { HostUid = hostUid, FrameUid = frameUid, StudUid = studUid };
         }
+
+        /// <summary>
+        /// The elements of the document that store the host and the frame, copied elements included; empty where there
+        /// are none.
+        /// </summary>
+        public static List<Element> GetFrameElements(Document doc, string hostUid, string frameUid)
+        {
+            var schema = StudDataPersistance.GetSchema();
+            if (schema == null)
+                return new List<Element>();
+            return new FilteredElementCollector(doc)
+                .WherePasses(new ExtensibleStorageFilter(schema.GUID))
+                .Where(e => ReadFrom(e, schema)?.BelongsTo(hostUid, frameUid) == true)
+                .ToList();
+        }
     }
 }
